A parameter can be put back to its default, but nothing can ask what that default is. The only way to find out is to perform the reset, which overwrites the value the user entered. An editor therefore cannot mark which parameters differ from their defaults, or show what a reset would give before it happens. We want calling code to be able to ask any parameter for its default, both as stored and as displayed, and whether it currently holds that default. Asking must leave the parameter untouched, and existing parameter classes must keep working unmodified.

The contract offers SetDefaultValue, which sets ParamValue to the default and returns nothing. That is a command with no matching question. Code that wants to know the default has to run the command, on a clone it makes itself or on the live parameter, and read ParamValue afterwards, and on the live parameter the user's value is gone by that time. Since IParameter extends INotifyPropertyChanged, such a detour probably also makes listeners believe that the user changed something.

Take a parameter whose default is "0" and which now holds "1.5". Today the one direct route is SetDefaultValue followed by reading ParamValue: that gives "0", and "1.5" is lost unless the caller saved it first. With the new lines, GetDefaultValue gives "0", HasDefaultValue gives false, and ParamValue on the parameter still reads "1.5". If the same parameter holds "0", HasDefaultValue gives true.

The obvious place would be new members on IParameter itself, but that breaks every class that implements it, and there are several: boolean, slope and surface target parameters among them. Default bodies inside the interface would avoid this on a recent runtime, but a desktop workflow program like this one probably runs on a framework that does not support them. Extension methods give callers the same syntax, ask nothing of the implementers, and need no new import, because they use only the interface's own members and string.Equals.

The ingredients are already in the contract. Clone gives a second instance, SetDefaultValue resets it, and then ParamValue and FormatDisplayValue can be read from that copy. I put the first two steps in one private helper, so that all three questions work from the same notion of a default. The alternative is to reset the live parameter and restore it with CopyFrom, which is close to what the view model code does when it copies old data back. I don't want that here: the parameter passes through a false state in between, and an exception halfway would leave it there.

For the comparison I use ParamValue with ordinal equality, and not the displayed text. Formatting may round, so two different stored values could look alike, and a parameter the user really changed would then be reported as default. The price is that a different spelling of the same number counts as changed: with a default of "0", a stored "0.0" gives false. For a marker in an editor that is the safer mistake, since it never hides an edit. The remark on ParamValue states this rule, so nobody has to infer it from the comparison.

The displayed default gets its own method because the stored text is not always what a user should read. Grades and slopes have their own FormatDisplayValue, so an editor that shows the raw default beside a formatted current value would look inconsistent. GetDefaultDisplayValue formats the reset copy with the parameter's own rule, so the two texts match in form.

This leans on Clone more than its present comment promises, which says only that it creates a clone. If some implementation shared state or event subscribers with its clone, resetting the copy could reach the original. I therefore write the expectation down on Clone: changes to the clone must neither change the instance nor notify its listeners. Clone is already used elsewhere, for instance where the proxy for the host takes a copy of a parameter, but whether each implementation meets the stricter wording still has to be checked, the target parameters included.

Existing calls behave as before. SetDefaultValue, Clone, FormatDisplayValue and ParamValue keep their signatures, and around them only documentation changes. Each question costs one clone, which is fine for an editor that asks when a value changes, though a caller that wants all three answers in a tight loop would clone three times. A null parameter still fails with a NullReferenceException, just as a direct call on it would.

A test should run over every kind of parameter: set a value that is not the default, ask all three questions, and assert that ParamValue is unchanged and that no PropertyChanged event was raised on the original. It should then call SetDefaultValue and check that HasDefaultValue is true, that GetDefaultValue equals ParamValue, and that GetDefaultDisplayValue equals FormatDisplayValue. One further case with a different spelling of the default pins down the ordinal comparison.

@@ -7,6 +7,9 @@
     /// <summary>
     /// This interface serves to describe a parameter of a workflow.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ParameterDefaultExtensions"/> tells the default of any parameter without resetting it.
+    /// </remarks>
     public interface IParameter : IParameterForC3D, INotifyPropertyChanged
     {
         /// <summary>
@@ -17,6 +20,9 @@
         /// <summary>
         /// Gets or sets the value of the parameter.
         /// </summary>
+        /// <remarks>
+        /// This text, and not the displayed one, decides whether the parameter holds its default.
+        /// </remarks>
         string ParamValue { get; set; }
 
         /// <summary>
@@ -47,6 +53,9 @@
         /// <summary>
         /// Creates a clone of the instance of IParameter
         /// </summary>
+        /// <remarks>
+        /// Changes made to the clone must neither change this instance nor notify its listeners.
+        /// </remarks>
         IParameter Clone();
 
         /// <summary>
@@ -62,6 +71,9 @@
         /// <summary>
         /// Format this parameter into a string that's displayed in UI.
         /// </summary>
+        /// <remarks>
+        /// The default is formatted in the same way by <see cref="ParameterDefaultExtensions.GetDefaultDisplayValue"/>.
+        /// </remarks>
         string FormatDisplayValue();
 
         /// <summary>
@@ -70,9 +82,47 @@
         void ParseValue(string paramValue);
 
         /// <summary>
-        /// Set <see cref="ParamValue"/> to its default.
+        /// Set <see cref="ParamValue"/> to its default. The current value is lost;
+        /// use <see cref="ParameterDefaultExtensions.GetDefaultValue"/> to only look up the default.
         /// </summary>
         void SetDefaultValue();
 
     }
+
+    /// <summary>
+    /// Answers questions about the default of a parameter and leaves the parameter itself unchanged.
+    /// </summary>
+    public static class ParameterDefaultExtensions
+    {
+        /// <summary>
+        /// Gets the <see cref="IParameter.ParamValue"/> that a reset to the default would give.
+        /// </summary>
+        public static string GetDefaultValue(this IParameter parameter)
+        {
+            return CreateDefault(parameter).ParamValue;
+        }
+
+        /// <summary>
+        /// Gets the default formatted into the string that's displayed in UI.
+        /// </summary>
+        public static string GetDefaultDisplayValue(this IParameter parameter)
+        {
+            return CreateDefault(parameter).FormatDisplayValue();
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the parameter currently holds its default.
+        /// </summary>
+        public static bool HasDefaultValue(this IParameter parameter)
+        {
+            return string.Equals(parameter.ParamValue, GetDefaultValue(parameter), StringComparison.Ordinal);
+        }
+
+        private static IParameter CreateDefault(IParameter parameter)
+        {
+            IParameter copy = parameter.Clone();
+            copy.SetDefaultValue();
+            return copy;
+        }
+    }
 }
